A dropped bomb can explode twice in one frame. If its flight time runs out in the same frame that its target is deactivated, both paths fire, spawning two blasts and playing the explosion sound twice. A bomb should burst exactly once, however its explosion is triggered.

In stage 2, `Update` first checks `life < lifeTime`. Once the flight time is used up, it calls `Explode()` and carries on. The next block checks the target. If the target is no longer `activeInHierarchy`, it calls `Explode()` again before returning. If the target is still active, the code instead recomputes `dir`, assigns `ent.velocity` and steers the rotation of a bomb that has just burst. `Explode` has no memory of having run. Each call destroys `aim`, plays `explodeClip`, hides `head`, disables the collider and instantiates another `boom`.

Take `lifeTime` 1.0 and `life` already at 1.0 in the frame where the target slot goes inactive. Today the frame produces two `boom` instances, two explosion sounds and a second `Destroy` on `aim`. After the fix, the timer branch explodes once and leaves `Update` immediately, so the target check is never reached. The same holds when the target is still active. The bomb no longer gets a fresh velocity and rotation in the frame it bursts, and stage 3 zeroes the velocity on the next frame as before.

Returning from the timer branch alone covers the path I can trace inside `Update`. `Explode` is also reachable from `OnTriggerEnter` and is public and virtual, so code elsewhere may call it too. I therefore also make `Explode` itself ignore calls once `stage` is 3. Stage 3 is set only by `Explode`, and the bomb stays there until it is destroyed, so this is a reliable marker of an explosion that has already happened. I use this check instead of adding a separate flag. A flag could drift out of step with `stage`.

Nothing changes for the callers that only call `Drop` with a slot transform. Lock-on, the flight and the single explosion behave as before. A test should age a dropped bomb past `lifeTime` while deactivating its target in the same frame, and expect exactly one `boom`. A second test should call `Explode` twice and expect one blast and one sound.

@@ -57,7 +57,10 @@
 			if(life < lifeTime) {
 				life += TimerController.deltaTime;
 			} else {
+				// Flight time is over: the bomb bursts where it is, and nothing below
+				// may steer it or set it off a second time this frame.
 				Explode();
+				return;
 			}
 			
 			if(target != null) {
@@ -139,6 +142,10 @@
 	
 	public virtual void Explode() 
 	{
+		// A bomb bursts only once. Explode can be reached from the timer, from a
+		// deactivated target and from the trigger, so later calls are ignored.
+		if (stage == 3)
+			return;
 		Destroy(aim);
 		AudioManager.Instance().PlaySFX(explodeClip);
 		head.SetActive(false);
